The star limit in the helicopter tests is only partly pinned down. The progress bar is never measured with the star count exactly at the limit, though a comment relies on that height. A flight outside star mode should also be shown to ignore the limit.

The progress bar theory runs two cases, 6 stars of 12 expecting 5.6 and 20 stars of 12 expecting 11.2. The comment above its assertion says that 11.2 is also the height for 12 of 12 and concludes that the bar stops at the limit. That middle value is only stated, never run. A bar that went wrong only when the count equals the limit would pass both cases and leave the comment untrue.

Adding 12 of 12 as a third row is the smallest way to turn the claim into a check. Today that input is not exercised at all; with the new row, UpdateProgPos has to leave ProgScale at a height of 11.2 for it, twice the 5.6 that 6 of 12 gives. The row for 20 then shows clearly that going past the limit adds nothing. The comment needs rewording so that it presents 12 of 12 as a measured case and not as a side remark.

The other half of the limit is the goal itself. In star mode the limit decides whether the pad comes, but it should have no say when StarMode is off. I want that stated with the limit set explicitly, because a flight that never touches StarLimit could pass by accident. So the new test flies a distance of 1 with StarMode false, StarLimit 5 and Sore 5. Five stars is not more than five, so a game that applied the star rule regardless of mode would hold the pad back. The test expects SpawnPad to be true and FirstTurnDone to be false, meaning that the flight reaches its pad without another lap.

I keep this as its own fact and do not add a mode parameter to a star mode theory, since its name can then say what it proves. Zeroing StartTimmer probably skips the start countdown, which lets a run of 0.9 s cover the short distance. That the game consults the limit only in star mode is my inference, and the new test is there to confirm it.

@@ -129,8 +129,26 @@
 			}
 		}
 
+		[Fact]
+		public void Helicopter_OutsideStarModeTheStarLimitDoesNotHoldThePadBack()
+		{
+			NewFlight(1f);
+			_game.StarMode = false;
+			_game.StarLimit = 5;
+			_game.Sore = 5;
+			_heli.StartTimmer = 0;
+
+			Run(0.9f);
+
+			// Five stars are not more than the limit of 5, but without StarMode the distance alone
+			// decides: the pad comes and no new lap starts.
+			Assert.True(_game.SpawnPad);
+			Assert.False(_game.FirstTurnDone);
+		}
+
 		[Theory]
 		[InlineData(6, 12, 5.6f)]
+		[InlineData(12, 12, 11.2f)]
 		[InlineData(20, 12, 11.2f)]
 		public void Helicopter_TheProgressBarFollowsTheStars(int stars, int limit, float height)
 		{
@@ -140,8 +158,8 @@
 
 			_game.UpdateProgPos();
 
-			// Worked: 6 of 12 gives 5.6. 20 of 12 gives 11.2, the same height as 12 of 12, so the
-			// bar is expected to stop at the limit.
+			// Worked: 6 of 12 gives 5.6 and 12 of 12 gives 11.2. 20 of 12 gives the same 11.2, so
+			// the bar is expected to stop at the limit.
 			Assert.Equal(height, _game.ProgScale.localScale.y, 3);
 		}
 
